The morphing timeline curve can only blend exactly three key frames. Sampling always reads frames 0, 1 and 2 through one quadratic Bezier, so two frames make it throw. With four or more frames, every frame after the third is ignored, yet the last frame index is still used as the end of the advance range: an advance equal to that index returns frame 2 rather than the last frame. I want an optional mode, chosen when the curve is built or changed later, that steps through any number of key frames one neighbouring pair at a time. The current three-frame behaviour must stay the default.

Sample does three things today. It fixes min at 0 and max at NumKeyFrames - 1. It picks lowCurve, midCurve and highCurve from indices 0, 1 and 2. For each sample point it then builds a QuadraticBezierCurve from the three frames' points and evaluates it at the frame advance, after RangeF.Ratio has converted that advance over 0..max. The shortcut branches hand back the key-frame object itself when frameAdvance equals min or max.

This is only consistent when exactly three key frames exist. With two frames, _keyFrames[2] throws before anything else happens. With four frames, max becomes 3, but highCurve is still frame 2. Sample(3) then returns frame 2 through the max shortcut, and frame 3 is never used at all. The fixed indices and the count-based max disagree about what the key-frame list means.

I do not want to change the existing blend. The timeline shape builder adds its key frames and calls Sample(0f), and the timeline later calls Sample with its own advance and reads Sampled, Length, InvLength and VertexCount. Those results must stay exactly as they are. So the new behaviour becomes an opt-in mode, and the current Bezier path stays the default.

The mode is a nested MorphMode enum with QuadraticBezier and PiecewiseLinear. The existing one-argument constructor forwards to a new two-argument constructor with QuadraticBezier, so `new OtoMorphingCurve(n)` behaves as before. A virtual Mode property lets a caller switch after construction. The switch only takes effect at the next Sample, which fits the header comment's rule that key-frame changes reach the result at the next Sample.

I considered generalising the Bezier path to higher-degree Bezier curves over all frames. That would pull the result away from the middle frames even at whole-number advances, because a Bezier passes only through its end points. It would also make each sample point cost grow with the frame count. A piecewise linear blend is the simpler and more predictable reading of "morph through these key frames". Advance k lands exactly on frame k, which is what a frame index suggests.

I also considered putting the branching inside the existing loop. But the Bezier path computes min, max, the three fixed curves and the Ratio conversion before the loop, and none of that applies to the linear mode. A separate protected virtual SamplePiecewiseLinear keeps the Bezier code byte for byte as it is. Sample dispatches to it at the very top and returns. Subclasses can override either path.

In SamplePiecewiseLinear I take last = NumKeyFrames - 1. Advances at or below 0 give _keyFrames[0], and advances at or above last give _keyFrames[last]. This clamps, unlike the Bezier path, which passes out-of-range advances to Ratio and the Bezier evaluation; what that yields there depends on RangeF and is probably an extrapolation. For a stepped blend, clamping to the end frames is the natural choice, and I document it in the method comment. Otherwise I floor the advance with Mathf.FloorToInt to get lowIndex, and the fraction t is frameAdvance - lowIndex. If t is exactly 0, the advance is a whole number strictly between 0 and last, and I return that key frame itself, the same way the Bezier path returns the key frame at its extremes.

For the remaining case, the loop mirrors the existing one. cAdvance runs from 0 to 1 inclusive in _numSegments steps. Each point is Vector2.Lerp of lowCurve.Interpolate(cAdvance) and highCurve.Interpolate(cAdvance) at t, added to a fresh SegmentedLine(0) that becomes _sampled. Unity's Vector2.Lerp clamps t to 0..1, but t is already strictly inside that range here, so the clamp never changes anything.

Take three key frames in the linear mode with frameAdvance 1.5. last is 2, so neither clamp fires. lowIndex is 1 and t is 0.5, so each of the _numSegments + 1 points lies halfway between frame 1's and frame 2's points at the same parameter. The same call in the Bezier mode gives a point on the quadratic through frames 0, 1 and 2, at Ratio(1.5) over 0..2, which is probably 0.75. With frameAdvance 1 the linear mode returns frame 1's own object. The Bezier mode still builds a new polyline there, as its doc comment states, and that polyline does not coincide with frame 1.

Now take four key frames and frameAdvance 3. In the Bezier mode max is 3, the max shortcut fires and returns frame 2, and that stays as it is. In the linear mode last is 3, the upper clamp fires, and _sampled is frame 3. With two key frames and frameAdvance 0.25, the Bezier mode throws at _keyFrames[2], and the linear mode blends frames 0 and 1 at t 0.25. With a single key frame, last is 0. Every advance hits one of the two clamps and returns that frame, so the mode works from one frame up. With no key frames, both clamps index out of range and throw, which matches the Bezier mode's failure on an empty list, and the method comment says so.

The edge cases are few. A negative advance clamps to frame 0. Returning a key-frame object as _sampled means Move, Scale and Reverse act on it at once, exactly as the header comment already describes for the Bezier extremes. I extend that comment and the _sampled doc comment, because in the linear mode this now also happens beyond the range and at every whole-number advance in between. The Sample doc comment changes too: its statement that only frames 0, 1 and 2 are read is now true only of the QuadraticBezier mode. A NaN advance falls through both comparisons and floors to an unspecified index. I leave that alone, because the Bezier path does not guard against it either.

No caller needs to change. The timeline shape builder keeps the one-argument constructor and gets the Bezier mode, and OtoGame takes its curve from that builder. The queries that read _sampled (Start, End, Length, the vertex and sub-curve enumerators, Linearize) keep reading _sampled regardless of which path filled it. The new code needs only UnityEngine's Mathf and Vector2, both already available through the existing using.

A test should fix several things. The default mode produces the same sampled vertices as today for three frames at advances 0, 0.5, 1 and 2. PiecewiseLinear returns the identical key-frame object at 0, at every interior whole number and at last. It clamps below 0 and above last to the end frames. At a half advance between frames k and k+1, each vertex equals the midpoint of the two frames' interpolated points at i / _numSegments. It also has exactly _numSegments + 1 vertices there. Two more cases belong in it: two-frame and one-frame curves sample without throwing in the linear mode, and an empty curve throws in both modes.

@@ -1,6 +1,9 @@
 /*
  * Builds a curve that morphs between key-frame polylines. AddKeyFrame collects the SegmentedLine
- * frames, and Sample(frameAdvance) stores a result polyline in _sampled. Start, End, Length,
+ * frames, and Sample(frameAdvance) stores a result polyline in _sampled. Two morph modes exist:
+ * QuadraticBezier (the default) reads key frames 0, 1 and 2 and uses the middle one as the control
+ * point, and PiecewiseLinear blends the two key frames on either side of frameAdvance, so it works
+ * with any number of frames from one up. Start, End, Length,
  * interpolation, vertex and sub-curve queries, and Linearize are all answered from _sampled. Move,
  * Scale and Reverse change only the key frames, so they reach the result at the next Sample, or at
  * once when _sampled is itself a key frame. Sample must run before any query, because _sampled
@@ -15,11 +18,28 @@
 
 	public class OtoMorphingCurve : Curve {
 
+		/// <summary>
+		/// How Sample blends the key frames.
+		/// </summary>
+		public enum MorphMode {
+			/// <summary>
+			/// Key frames 0, 1 and 2 form a quadratic Bezier per sample point, the middle frame
+			/// acting as the control point. Needs at least three key frames.
+			/// </summary>
+			QuadraticBezier,
+			/// <summary>
+			/// Each pair of neighbouring key frames is blended linearly, so frame advance k gives
+			/// key frame k exactly. Works with any number of key frames from one up.
+			/// </summary>
+			PiecewiseLinear
+		}
+
 		#region implement Curve
 
 		/// <summary>
-		/// Holds either a key-frame object itself (at the two extreme advances) or a newly built
-		/// polyline, and is replaced on every Sample call.
+		/// Holds either a key-frame object itself (at the two extreme advances, and in the
+		/// piecewise-linear mode also beyond them and at every whole-number advance in between) or
+		/// a newly built polyline, and is replaced on every Sample call.
 		/// </summary>
 		protected SegmentedLine _sampled;
 
@@ -29,10 +49,18 @@
 
 		protected int _numSegments;
 
+		protected MorphMode _mode;
+
 		public OtoMorphingCurve(int numSegments) 
+			: this(numSegments, MorphMode.QuadraticBezier)
+		{
+		}
+
+		public OtoMorphingCurve(int numSegments, MorphMode mode) 
 		{
 			_keyFrames = new List<SegmentedLine>();
 			_numSegments = numSegments;
+			_mode = mode;
 		}
 
 		public override Vector2 Start {
@@ -104,6 +132,16 @@
 
 		#endregion
 
+		/// <summary>
+		/// The blending used by the next Sample call. Changing it does not touch _sampled until
+		/// Sample runs again.
+		/// </summary>
+		public virtual MorphMode Mode
+		{
+			get { return _mode; }
+			set { _mode = value; }
+		}
+
 		public virtual int NumKeyFrames
 		{
 			get { return _keyFrames.Count; }
@@ -115,12 +153,18 @@
 		}
 
 		/// <summary>
-		/// Only key frames 0, 1 and 2 are read, so at least three must have been added or the
-		/// indexing throws. max is the last key-frame index: 2 with three frames, so an advance of
-		/// 1 goes through the interpolating branch.
+		/// In the QuadraticBezier mode only key frames 0, 1 and 2 are read, so at least three must
+		/// have been added or the indexing throws. max is the last key-frame index: 2 with three
+		/// frames, so an advance of 1 goes through the interpolating branch. In the PiecewiseLinear
+		/// mode the work is handed to SamplePiecewiseLinear, which needs only one key frame.
 		/// </summary>
 		public virtual void Sample(float frameAdvance) 
 		{
+			if(_mode == MorphMode.PiecewiseLinear) {
+				SamplePiecewiseLinear(frameAdvance);
+				return;
+			}
+
 			float min = 0;
 			float max = NumKeyFrames - 1;
 			SegmentedLine lowCurve = _keyFrames[0];
@@ -161,6 +205,52 @@
 
 			_sampled = sub;
 		}
+
+		/// <summary>
+		/// Blends the two key frames around frameAdvance. Advances at or below 0 give key frame 0,
+		/// advances at or above the last key-frame index give the last key frame, and a whole-number
+		/// advance k in between gives key frame k itself. Any other advance splits into a frame
+		/// index and a fraction, and each sample point is the linear blend of the two frames' points
+		/// at the same parameter. Throws when no key frame has been added.
+		/// </summary>
+		protected virtual void SamplePiecewiseLinear(float frameAdvance)
+		{
+			int last = NumKeyFrames - 1;
+
+			// clamp to the end frames
+			if(frameAdvance <= 0) {
+				_sampled = _keyFrames[0];
+				return;
+			}
+			if(frameAdvance >= last) {
+				_sampled = _keyFrames[last];
+				return;
+			}
+
+			int lowIndex = Mathf.FloorToInt(frameAdvance);
+			float t = frameAdvance - lowIndex;
+
+			// shortcut for advances that land exactly on a key frame
+			if(t == 0) {
+				_sampled = _keyFrames[lowIndex];
+				return;
+			}
+
+			SegmentedLine lowCurve = _keyFrames[lowIndex];
+			SegmentedLine highCurve = _keyFrames[lowIndex + 1];
+			SegmentedLine sub = new SegmentedLine(0);
+
+			for(int i = 0; i <= _numSegments; i++){
+				// Same sample points as the Bezier mode: 0 up to 1 inclusive.
+				float cAdvance = (float) i / (float) _numSegments;
+				Vector2 lowPos = lowCurve.Interpolate(cAdvance);
+				Vector2 highPos = highCurve.Interpolate(cAdvance);
+
+				sub.Add(Vector2.Lerp(lowPos, highPos, t));
+			}
+
+			_sampled = sub;
+		}
 	}
 
 }
